The stock filter theory chooses which finder to run through a long chain of nested conditions, and any filter the chain does not recognise quietly gets the unfiltered search. That is hard to read, and it can hide a case that checks the wrong finder. Make the pairing of filter and finder easy to see, and make an unmapped filter fail clearly. Existing cases must keep checking the same results.

StockFinders_ListTheStockOfTheirFilter seeds the stock, then builds a delegate through four nested conditional operators, one each for Kit, NonKit, Required and Available. The final operand is FindByStockInfoByUser, so All is never compared by name: it is simply whatever remains. The comment above the chain has to explain this, which shows that the expression does not speak for itself. The delegate type, with System.Collections.Generic spelled out inside it, takes up most of a line and says nothing about which finder is chosen.

The readability matters less than what the last operand does. If StockFilter gains a value and someone adds a case for it here without extending the chain, the test calls FindByStockInfoByUser. With StockBL.StockFilter.Kit the present lines pick FindKitStockInfoByUser, which is right. With a value outside the five names, say (StockBL.StockFilter)99, they pick the unfiltered finder and compare its ids with expected. The case then fails with a confusing list of ids or, if the expected list happens to match, passes without having touched the finder it was meant for.

I want the mapping in a small private helper, FindStock, that takes the filter and switches on it, with one label per filter, All included. Each branch calls its finder directly with ClientId, UserId and an empty search text, so the delegate disappears and the arguments sit beside the finder they go to. The default branch throws ArgumentOutOfRangeException carrying the filter value. For Kit the helper still returns what FindKitStockInfoByUser gives; for 99 it now stops with an exception that names the filter parameter and its value, instead of running the search for All.

I considered passing the finder itself as theory data, but attribute arguments cannot hold delegates, so the data would have to move to a member and the cases would lose their compact form. Splitting the theory into one fact per filter would repeat the seeding and the assertion. A switch expression would be shorter still, and the language version that the present chain of method groups needs already allows it, but a plain switch statement costs only a few more lines. Since the helper needs the list type in its signature, importing System.Collections.Generic is tidier than writing the namespace out again.

The assertion stays as strict as before: it projects StockId, orders the ids and compares them with expected, so every filter the chain names, and All, yields the same comparison. The helper can be static because the constants it passes on are already used from the static AddStock. No separate test for the default branch is worthwhile, as it only guards the theory's own data. What needs pinning is that each named filter reaches its own finder, and the theory already does that through the ids it expects, except between Kit and Required, which both expect only 201.

@@ -5,6 +5,7 @@
  * cover joins, dates surviving the round trip, per-user scoping and filters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalviNia.Pda.Sidekick.Common.TransferObjects;
 using RalviNia.Pda.Sidekick.Core.BL;
@@ -88,17 +89,8 @@
         public void StockFinders_ListTheStockOfTheirFilter(StockBL.StockFilter filter, int[] expected)
         {
             AddStock();
-            // Picks the finder that matches the filter, with All falling through to
-            // FindByStockInfoByUser. An empty search text is passed, so only the filter narrows
-            // the list.
-            Func<int, int, string, System.Collections.Generic.List<StockListDTO>> find =
-                filter == StockBL.StockFilter.Kit ? StockBL.FindKitStockInfoByUser
-                : filter == StockBL.StockFilter.NonKit ? StockBL.FindNonKitStockInfoByUser
-                : filter == StockBL.StockFilter.Required ? StockBL.FindRequiredStockInfoByUser
-                : filter == StockBL.StockFilter.Available ? StockBL.FindAvailableStockInfoByUser
-                : StockBL.FindByStockInfoByUser;
-
-            Assert.Equal(expected, find(ClientId, UserId, string.Empty).Select(s => s.StockId).OrderBy(id => id));
+
+            Assert.Equal(expected, FindStock(filter).Select(s => s.StockId).OrderBy(id => id));
         }
 
         [Fact]
@@ -166,6 +158,29 @@
             Assert.Equal(4, Assert.Single(await StoredProcedureDAL.StockUsageSummary(UserId, 202)).Installed);
             // Task 3 is the task whose installation takes the holding below zero.
             Assert.True(await StockBL.HasCreatedNegatives(UserId, 3, 202));
+        }
+
+        /// <summary>
+        /// Runs the finder that belongs to the filter. The search text is empty, so only the filter narrows the list.
+        /// </summary>
+        private static List<StockListDTO> FindStock(StockBL.StockFilter filter)
+        {
+            switch (filter)
+            {
+                case StockBL.StockFilter.All:
+                    return StockBL.FindByStockInfoByUser(ClientId, UserId, string.Empty);
+                case StockBL.StockFilter.Kit:
+                    return StockBL.FindKitStockInfoByUser(ClientId, UserId, string.Empty);
+                case StockBL.StockFilter.NonKit:
+                    return StockBL.FindNonKitStockInfoByUser(ClientId, UserId, string.Empty);
+                case StockBL.StockFilter.Required:
+                    return StockBL.FindRequiredStockInfoByUser(ClientId, UserId, string.Empty);
+                case StockBL.StockFilter.Available:
+                    return StockBL.FindAvailableStockInfoByUser(ClientId, UserId, string.Empty);
+                default:
+                    // A filter without a finder must not pass as All.
+                    throw new ArgumentOutOfRangeException(nameof(filter), filter, "No stock finder for this filter.");
+            }
         }
 
         /// <summary>
